The viewed-résumé list has no way back to "no region" or "no specialty" once a city or specialty is picked. Only the use and tag filters can be cleared. Users need a single reset that removes all four filters and reloads the full list.

Each filter lives in a nullable string, and null means "no filter". For use, `Dianjiyongtu` with "0" sets `yongtu` to null. For tags, `Xuanzhongbiaoqianfangfa(null)` does the same for `biaoqian`. Region and specialty are different: `xuanzediquAction` and `zhuanyezilistAction` only ever assign a "parent-child" string, and nothing ever puts `diqu` or `zhuanye` back to null. After a user picks region "A-B", that filter stays on the list until another city is picked, and the header never returns to "地区".

I could add a separate clear action for each drop-down. But the two that lack one are exactly the ones built from a two-level pick, so there is no natural "any" row to tap. One reset command is simpler for the view to place and covers all four filters. It follows the shape the pick handlers already use: set the field, close its drop-down, call `Gengxin`, then `Jiazai(true)`. Because `Gengxin` raises a change for every property, all titles and colours refresh from that one notice. I also add a read-only flag that is true while any filter is set, so the view can show the reset only when it would do something. That flag refreshes from the same notice.

Edge cases:
- Running the reset with no filters set still closes any open drop-down and reloads page one. That is harmless and matches `Shuaxinjianli`.
- The remembered province or category in the base class is left alone. A later city pick probably still needs a province pick first, as it does today.
- The query string is unchanged in form: unset filters go through `Canshu` as empty values, just as they do on first load.

Example: with `diqu` "A-B", `zhuanye` null and `yongtu` "初始", the present code can clear only the use filter. Region stays "A-B", `Diquyanse` stays blue and the request keeps `diqu=A-B`. With the reset, all four fields are null, `Xuanzhongdiqu` reads "地区", `Buxianbiankuang` is the marked option, `Youshaixuan` is false, and the list reloads unfiltered from page one. A test should pin down exactly that state after the reset, and check that `Toumingcheng` is false afterwards.

@@ -73,6 +73,15 @@
                 Gengxin();
                 await Jiazai(true);
             });
+            // Clears all four filters at once, so region and specialty, which no pick can unset,
+            // return to their placeholders too; every drop-down closes and the list reloads.
+            Chongzhishaixuan = new Command(async () =>
+            {
+                zhuanye = diqu = yongtu = biaoqian = null;
+                diquxialakuang = zhuanyexialakuang = yongtuxialakuang = biaoqianxialakuang = false;
+                Gengxin();
+                await Jiazai(true);
+            });
             // Starts the load without awaiting it, so construction returns before any data
             // arrives.
             Initdata();
@@ -91,6 +100,11 @@
         public ICommand Xuanzeyongtu { get; }
         public ICommand Xuanzebiaoqian { get; }
         public ICommand Dianjiyongtu { get; }
+        public ICommand Chongzhishaixuan { get; }
+        /// <summary>
+        /// True while any filter is set, so the view can show the reset only when it does something.
+        /// </summary>
+        public bool Youshaixuan => zhuanye != null || diqu != null || yongtu != null || biaoqian != null;
 
         public bool Iswangluoyichangbiaoqian { get => iswangluoyichangbiaoqian; set => SetProperty(ref iswangluoyichangbiaoqian, value); }
         /// <summary>
